The AddTenderSbp command carries a tender amount, but the handler ignores it. The order is paid and reported as paid for its own total whatever amount the terminal sent. A stale or mistyped amount therefore goes through silently. The command should be rejected with an error, before the order is locked or paid, when the tendered amount differs from the order total.

Today `CreateCommand` parses the fourth token as minor units and turns it into a decimal `tenderValue`, which goes into the `AddTenderSbp` object. Nothing in `Handle` reads it back. After the order is fetched, `Handle` checks only `IsFiscalizedBeforePayment`, then locks the order, pays it, and fills `Paid` from `(int)(order.ResultSum * 100)`. Take an order whose `ResultSum` is 99.90. A terminal that sends "AddTenderSbp 1 <order> 9900" has its Sbp payment taken for the full order, and the reply says `Paid` 9990. The terminal meant 99.00, so the two sides now disagree and nothing flags it.

I want the handler to compare the tendered amount with the order total and stop with an error when they differ. I compare in minor units: the raw integer from the command against `(int)(order.ResultSum * 100)`. That is the same expression the reply already uses for `Paid`. A terminal that echoes back the amount it was shown will match exactly, and I avoid decimal and double comparison questions around `ResultSum`, whose exact type is probably decimal but should still be checked. I could read the decimal back off the command object, but I don't want to depend on a property of `AddTenderSbp` that this handler has never used. Since `CreateCommand` is private, it can hand the parsed integer back through an out parameter instead. The `AddTenderSbp` construction stays exactly as it is, and so does the existing `tenderValue` computation.

The check sits right after the first `GetOrderById` and before the fiscalization check. It belongs before `LockOrder`, so a rejected command never locks the order or deletes payments through `DeleteUnnecessaryPaymentsBeforePayOrder`. It also rests only on the command and the order, so it can run first. As a result, an order that is both unfiscalized and mismatched now reports the amount mismatch rather than `OrderNotFiscalized`. The error goes through `commandResult.Error` without the second argument, like the fiscalization failure. It is also logged at Info with both values, which makes a mismatch easy to diagnose.

Examples with `ResultSum` 99.90: tender "9990" gives 9990 equal to 9990, so processing goes on exactly as before and the reply is `Paid` 9990. Tender "9900" used to pay the order and reply `Paid` 9990. Now it returns the mismatch error, with no lock and no payment. If `ResultSum` holds a value whose times-100 product truncates, such as a binary 0.29 landing just under 29, both `Paid` and the comparison use the same truncated figure, so the two stay consistent.

Tests should cover a matching amount still reaching `TryPayOrder`, a mismatching amount returning the error without calling `LockOrder`, and a mismatch on an unfiscalized order reporting the mismatch. The parsing failures for missing or non-numeric tokens stay as they are, since `int.Parse(args[3])` still runs unconditionally. The `CreateCommand` summary needs a sentence about the returned amount, and the existing comment on the division remains true.

@@ -42,7 +42,8 @@
         
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
-            var command = CreateCommand(serializedCommandWithArguments);
+            int tenderMinorUnits;
+            var command = CreateCommand(serializedCommandWithArguments, out tenderMinorUnits);
             
             var commandResult = new CommandResult("AddTenderSbp");
 
@@ -55,6 +56,16 @@
             }
 
             var order = ctx.ScopedOperationService.GetOrderById(command.OrderId.Value);
+
+            // The tender is compared in minor units with the same value the reply reports as Paid,
+            // so a stale or mistyped amount is rejected before the order is locked or paid.
+            var orderMinorUnits = (int)(order.ResultSum * 100);
+            if (tenderMinorUnits != orderMinorUnits)
+            {
+                logger.Info($"Tender amount {tenderMinorUnits} does not match order total {orderMinorUnits}. Command processing terminated.");
+                commandResult.Error("Tender amount does not match the order total.");
+                return commandResult;
+            }
             
             if (!order.IsFiscalizedBeforePayment)
             {
@@ -138,14 +149,17 @@
         /// Splits on single spaces: index 1 is the integer terminal id and index 2 is passed to
         /// OrderId.CreateFromCommandArgument. Index 3 is the amount in minor units, and the
         /// optional index 4 is kept as raw cheque text. Missing tokens or non-numeric values throw.
+        /// The amount is also returned unchanged in minor units so Handle can compare it with the
+        /// order total.
         /// </summary>
-        private static AddTenderSbp CreateCommand(string command)
+        private static AddTenderSbp CreateCommand(string command, out int tenderMinorUnits)
         {
             var args = command.Split(' ');
             var terminalId = int.Parse(args[1]);
             var orderId = OrderId.CreateFromCommandArgument(args[2]);
+            tenderMinorUnits = int.Parse(args[3]);
             // The amount is divided by 100 in decimal, so "12345" becomes 123.45.
-            var tenderValue = (decimal)int.Parse(args[3]) / 100.0m;
+            var tenderValue = (decimal)tenderMinorUnits / 100.0m;
             string chequeDataArgument = null;
             if (args.Length > 4) chequeDataArgument = args[4];
             return new AddTenderSbp(terminalId, orderId, tenderValue, chequeDataArgument);
